Relative paths in loop groups are unreliable. With relative mode on, choosing a directory keeps it absolute until the mode is switched, although a file is converted at once. A plan looping over its own folder stores that folder's name, so renaming the folder breaks the plan. File names containing # or sequences like %20 resolve to the wrong file.

Directories should behave like files, the plan's own and parent folders should be stored without their names, and every name should be taken literally. Where no relative form or usable plan location exists, the path should simply stay as given. Relative paths already saved must keep working.

Relative mode exists so that a plan can move together with its data. For that to hold, both kinds of path have to follow the flag, the stored text must not depend on where the plan happens to live, and resolving the stored text must lead back to the path it was made from. The present code falls short on each of the three, and the last two share a cause.

The first gap is in the setters. FilePath turns a rooted value relative while UseRelativePath is on. DirectoryPath just stores what it is given, and its conversion happens only in the callback that runs when the flag changes. With the flag already on, picking C:\plans\data leaves C:\plans\data in the model, and a record made from it would carry that absolute path next to a flag saying it is relative. Loading a record while the flag is already on goes the same way.

The second gap comes from doing path arithmetic with Uri. MakeRelativeUri treats C:\plans as a resource called plans inside C:\, not as the folder the plan sits in. With base C:\plans\a.plan and value C:\plans, the present lines give ..\plans. That resolves today, but once the folder is renamed to C:\work it points at C:\plans again. Looping over the plan's own folder is an ordinary thing to want, and it is the case where relative mode helps least.

The third gap is in the way back. GetAbsolutePath hands the stored text to the Uri constructor as a relative reference, where # starts a fragment and %20 is an escaped space. With base C:\plans\a.plan, the value data\a#1.txt comes out as C:\plans\data\a, because LocalPath leaves the fragment out. The value 50%20off.txt comes out as C:\plans\50 off.txt. Both are legal Windows file names. GetRelativePath unescapes its result, so the stored text is right and only the resolving is wrong.

I considered escaping the value before giving it to Uri. That would mend # and %, but the own-folder case would still need special treatment, and so would each parent folder, since C:\a seen from a deeper plan has the same trouble at every level. Comparing names segment by segment handles all of these with one rule, so I prefer to stop using Uri for the arithmetic altogether.

Path.GetFullPath would be a shorter way to resolve, but it brings its own checks and may throw on characters or lengths the present code lets through. A loop path may well contain unusual text while someone is still typing it. A small private type that splits a path into a root and its names stays purely textual and adds no such failures. Path.IsPathRooted can go from the setter and the callback for the same reason: on the older framework it rejects characters such as a quotation mark, and parsing already tells whether a path is absolute.

With the split in place, the relative form is one ".." for each base folder outside the common part, followed by the remaining names of the target. If nothing remains, the answer is ".". So base C:\plans\a.plan with value C:\plans gives ".", and with C:\plans\data\x.txt it still gives data\x.txt. A plan at C:\a\b\p.plan with directory C:\a now gives ".." where the Uri form gives ..\..\a. Names are compared without regard to case, as Windows does.

Resolving starts from the plan's folder and walks the stored names, so data\a#1.txt becomes C:\plans\data\a#1.txt and 50%20off.txt keeps its name. The loops over file rows and over directory files both resolve their paths through GetAbsolutePath at run time, so a saved plan with such a name starts opening the right file without being saved again. A saved ..\plans still steps up and back down to C:\plans, which matters because existing records keep that text.

Network paths need a decision about the root. Uri compares only the host, so two shares on one server have a relative form today. I keep that by making \\server\ the root and treating the share as the first name. A target on another host or another drive shares no root with the plan, and the value comes back as it was given.

A missing or unusable base also needs an answer. GetRelativePath passes the base straight to a Uri constructor, so switching relative mode on for a rooted path throws when the plan has no path yet. GetAbsolutePath already returns the value when the base is empty, and I follow that in both directions, including for a base that is not an absolute path. The flag stays on and the path stays absolute, which is harmless because resolving leaves an absolute value alone.

Trailing separators deserve care, since a directory may be entered either way. C:\plans\data\ gives data\ today and should continue to, so the split remembers whether the text ended with a separator. One visible difference is that "." and ".." now resolve without a closing separator, where URI resolution adds one. I want this, because switching the mode on and off then returns C:\plans exactly. Choosing the plan file itself gives a.plan, not the empty text that a relative URI to the same resource produces.

In the editing properties, both setters can hand their value to GetRelativePath, which returns it untouched when the mode is off or the value is not absolute. The callback shrinks to the same call for each path. The order in Initialize can stay: the path goes in first, converted by the setter if the flag is already on, and otherwise the flag's callback converts it. The comments there and on FilePath need to say so, because the FilePath one states that directories have no such step.

The signatures of the two static helpers stay as they are, down to the parameter spelling, so their callers still compile. What a caller can notice is the literal treatment of # and %, the shorter form for the plan's own and parent folders, the closing separator on "." and "..", and a returned value where a missing or odd base threw. Bound editors will also see a chosen directory turn relative at once, as already happens with files.

Tests can call the two static helpers directly. With base C:\plans\a.plan they should pin C:\plans to "." and back, C:\plans\data\ to data\ and back, c:\PLANS\x.txt to x.txt, and D:\x.txt to itself. Names with # and %20 should survive a round trip, ..\plans should resolve to C:\plans, and extra ".." steps should stop at C:\. A null base should return the value in both directions. On the model, setting DirectoryPath with the flag already on should give the same text as setting it first and switching the flag afterwards.

@@ -3,9 +3,10 @@
  * (counted, file rows or directory files), the settings of each kind, an error flag per kind and
  * the encodings offered for reading files. Initialize loads a LoopGroupRecord into the properties,
  * the bound editor changes them, and CreateRecord builds a new record from them for the requested
- * kind. File and directory paths can be held relative to the plan file, and the static conversion
- * helpers are also used by the file-row loop at run time. Dispose releases the reactive members
- * and clears the shared instance, so the next access starts fresh.
+ * kind. File and directory paths can be held relative to the plan file; both follow the same rules,
+ * and names in them are always taken literally. The static conversion helpers are also used by the
+ * file-row and directory loops at run time. Dispose releases the reactive members and clears the
+ * shared instance, so the next access starts fresh.
  */
 using Microsoft.Win32;
 using WelveMex.ClickerAce.Builtin.Plugin.LoopGroup.Enums;
@@ -123,6 +124,10 @@
         public ReactivePropertySlim<IVariableParameter[]> VariableParameters { get; }
         #endregion VariableParameters
         #region BasePlanDirectoryPath
+        /// <summary>
+        /// Holds the path of the plan file itself; the conversions take its directory as the base.
+        /// While it is empty, paths are kept as they are given.
+        /// </summary>
         public ReactivePropertySlim<string> BasePlanDirectoryPath { get; }
         #endregion BasePlanDirectoryPath
         #region EncodingList
@@ -238,15 +243,9 @@
             }
             set
             {
-                // Rooted input is turned relative to the plan file while relative mode is on, and
-                // a relative value is stored unchanged. DirectoryPath has no such step and is
-                // converted only when the mode flag changes.
-                if (UseRelativePath && System.IO.Path.IsPathRooted(value))
-                {
-                    value = GetRelativePath(value);
-                }
-
-                SetProperty(ref _filePath, value);
+                // An absolute path is turned relative to the plan file while relative mode is on,
+                // and a relative value is stored unchanged. DirectoryPath does the same.
+                SetProperty(ref _filePath, GetRelativePath(value));
             }
         }
 
@@ -266,20 +265,14 @@
                     value,
                     () =>
                     {
-                        // Runs only when the flag actually changes. Turning it on rewrites rooted
-                        // paths relative to the plan file; turning it off resolves both paths
-                        // against the plan file, and already absolute or empty paths are left as
-                        // they are.
+                        // Runs only when the flag actually changes. Turning it on rewrites absolute
+                        // paths relative to the plan file and leaves relative ones alone; turning
+                        // it off resolves both paths against the plan file, and already absolute or
+                        // empty paths are left as they are.
                         if (UseRelativePath)
                         {
-                            if (System.IO.Path.IsPathRooted(FilePath))
-                            {
-                                FilePath = GetRelativePath(FilePath);
-                            }
-                            if (System.IO.Path.IsPathRooted(DirectoryPath))
-                            {
-                                DirectoryPath = GetRelativePath(DirectoryPath);
-                            }
+                            FilePath = GetRelativePath(FilePath);
+                            DirectoryPath = GetRelativePath(DirectoryPath);
                         }
                         else
                         {
@@ -336,7 +329,12 @@
         public string DirectoryPath
         {
             get { return _directoryPath; }
-            set { SetProperty(ref _directoryPath, value); }
+            set
+            {
+                // Converted in relative mode just like FilePath, so a directory chosen while the
+                // mode is already on does not stay absolute.
+                SetProperty(ref _directoryPath, GetRelativePath(value));
+            }
         }
 
         #endregion DirectoryPath
@@ -442,7 +440,8 @@
 
                     case LoopGroupTypes.FileRow:
                         // The path is set before the flag: if the flag then changes, its callback
-                        // converts the loaded path to the form the flag calls for.
+                        // converts the loaded path to the form the flag calls for. If the flag is
+                        // already on, the path setter has done the conversion.
                         FilePath = record.FilePath;
                         UseRelativePath = record.UseRelativePath;
                         IsIgnoreEmptyLine = record.IsIgnoreEmptyLine;
@@ -467,6 +466,7 @@
                         break;
 
                     case LoopGroupTypes.DirectoryFiles:
+                        // The path comes before the flag for the same reason as in FileRow.
                         DirectoryPath = record.DirectoryPath;
                         UseRelativePath = record.UseRelativePath;
                         DirectoryDataVariableName = record.DirectoryDataVariable?.Name;
@@ -574,10 +574,12 @@
         }
 
         /// <summary>
-        /// Returns value unchanged when it is null or relative mode is off. Otherwise value and
-        /// base must both be absolute paths, because the Uri constructor throws on anything else.
-        /// The relative URI starts from the base file's directory: base C:\plans\a.plan and value
-        /// C:\plans\data\x.txt give data/x.txt, which is returned as data\x.txt.
+        /// Expresses an absolute path relative to the directory of the base file: base
+        /// C:\plans\a.plan and value C:\plans\data\x.txt give data\x.txt. The base directory itself
+        /// gives "." and its parent "..", so the result never names a folder that the plan file
+        /// lies in, and the plan keeps working when such a folder is renamed.
+        /// Returns value unchanged when it is null, when relative mode is off, and when value or
+        /// base is not an absolute path or the two lie on different drives or hosts.
         /// </summary>
         internal static string GetRelativePath(string value, bool useRelativePath, string basePalnDirectoryPath)
         {
@@ -586,18 +588,37 @@
                 return value;
             }
 
-            var fileUri = new Uri(value);
-            var basePathUri = new Uri(basePalnDirectoryPath);
-            // Unescaping restores characters such as spaces that the URI form encoded as %20. A file
-            // on another host (a network share) has no relative form and is kept as given.
-            var relativeUri = basePathUri.MakeRelativeUri(fileUri);
-            return relativeUri.IsAbsoluteUri ? value : Uri.UnescapeDataString(relativeUri.ToString().Replace('/', '\\'));
+            var target = PathParts.Parse(value);
+            var baseDirectory = PathParts.ParseDirectoryOf(basePalnDirectoryPath);
+            if (target == null || baseDirectory == null)
+            {
+                return value;
+            }
+            // Another drive or another host has no relative form and is kept as given.
+            if (!target.Root.Equals(baseDirectory.Root, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            // One step up for every base folder outside the common part, then down to the target.
+            var common = target.CountCommonSegments(baseDirectory);
+            var names = Enumerable.Repeat("..", baseDirectory.Segments.Count - common)
+                .Concat(target.Segments.Skip(common))
+                .ToList();
+            if (names.Count == 0)
+            {
+                names.Add(".");
+            }
+
+            var relativePath = string.Join("\\", names);
+            return target.EndsWithSeparator ? relativePath + "\\" : relativePath;
         }
 
         /// <summary>
         /// Resolves a relative value against the directory of the base file: value data\x.txt with
         /// base C:\plans\a.plan gives C:\plans\data\x.txt, and values that step up with ..\ resolve
-        /// the same way.
+        /// the same way. Names are taken literally, so a#1.txt and 50%20off.txt keep every
+        /// character. A base that is not an absolute path leaves the value as it is.
         /// </summary>
         internal static string GetAbsolutePath(string value, string basePalnDirectoryPath)
         {
@@ -614,11 +635,149 @@
                 return value;
             }
 
-            var fileUri = new Uri(new Uri(basePalnDirectoryPath), value);
-            return fileUri.LocalPath;
+            var resolved = PathParts.ParseDirectoryOf(basePalnDirectoryPath);
+            if (resolved == null)
+            {
+                return value;
+            }
+
+            resolved.Append(value);
+            return resolved.ToFullPath();
         }
 
         #endregion
+
+        #region PathParts
+
+        /// <summary>
+        /// An absolute path split into its root and the names below it. The split is purely
+        /// textual: it never touches the disk, gives no character but the separators a special
+        /// meaning, and does not throw on text that is still being typed.
+        /// </summary>
+        private sealed class PathParts
+        {
+            private static readonly char[] Separators = { '\\', '/' };
+
+            /// <summary>
+            /// C:\ for a drive path and \\server\ for a network path. The share name counts as the
+            /// first segment, so two shares of one host still have a relative form.
+            /// </summary>
+            public string Root { get; }
+
+            public List<string> Segments { get; } = new List<string>();
+
+            /// <summary>
+            /// Remembers a closing separator, so that it survives the conversion both ways.
+            /// </summary>
+            public bool EndsWithSeparator { get; private set; }
+
+            private PathParts(string root)
+            {
+                Root = root;
+            }
+
+            /// <summary>
+            /// Returns null when path is not absolute; a path such as \data or C:data, which
+            /// depends on the current drive or directory, does not count as absolute.
+            /// </summary>
+            public static PathParts Parse(string path)
+            {
+                if (string.IsNullOrEmpty(path) || path.Length < 3)
+                {
+                    return null;
+                }
+
+                // Index of the separator that closes the root.
+                int rootEnd;
+                if (char.IsLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]))
+                {
+                    rootEnd = 2;
+                }
+                else if (IsSeparator(path[0]) && IsSeparator(path[1]))
+                {
+                    rootEnd = path.IndexOfAny(Separators, 2);
+                    if (rootEnd <= 2)
+                    {
+                        // No host name, or nothing after it.
+                        return null;
+                    }
+                }
+                else
+                {
+                    return null;
+                }
+
+                var parts = new PathParts(path.Substring(0, rootEnd).Replace('/', '\\') + "\\");
+                parts.Append(path.Substring(rootEnd + 1));
+                return parts;
+            }
+
+            /// <summary>
+            /// Parses the directory that holds filePath. A path that closes with a separator
+            /// already names a directory and is taken whole.
+            /// </summary>
+            public static PathParts ParseDirectoryOf(string filePath)
+            {
+                var parts = Parse(filePath);
+                if (parts != null && !parts.EndsWithSeparator && parts.Segments.Count > 0)
+                {
+                    parts.Segments.RemoveAt(parts.Segments.Count - 1);
+                }
+
+                return parts;
+            }
+
+            /// <summary>
+            /// Walks the names of relativePath from the current position. A leading separator
+            /// starts again from the root, and steps up beyond the root are ignored.
+            /// </summary>
+            public void Append(string relativePath)
+            {
+                if (relativePath.Length > 0 && IsSeparator(relativePath[0]))
+                {
+                    Segments.Clear();
+                }
+
+                foreach (var name in relativePath.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (name == "..")
+                    {
+                        if (Segments.Count > 0)
+                        {
+                            Segments.RemoveAt(Segments.Count - 1);
+                        }
+                    }
+                    else if (name != ".")
+                    {
+                        Segments.Add(name);
+                    }
+                }
+
+                // Nothing after the root means a bare root, which closes with a separator itself.
+                EndsWithSeparator = relativePath.Length == 0 || IsSeparator(relativePath[relativePath.Length - 1]);
+            }
+
+            public int CountCommonSegments(PathParts other)
+            {
+                return Segments
+                    .Zip(other.Segments, (a, b) => a.Equals(b, StringComparison.OrdinalIgnoreCase))
+                    .TakeWhile(isSame => isSame)
+                    .Count();
+            }
+
+            public string ToFullPath()
+            {
+                var path = Root + string.Join("\\", Segments);
+                return EndsWithSeparator && Segments.Count > 0 ? path + "\\" : path;
+            }
+
+            private static bool IsSeparator(char c)
+            {
+                return c == '\\' || c == '/';
+            }
+        }
+
+        #endregion PathParts
 
         #endregion static Method
 
